A looping background task waits the same time after an iteration that throws as after one that succeeds. Let subclasses choose a different wait after a failure, aware of how many have failed in a row, so they can retry sooner or back off. Subclasses that don't opt in must behave as before.

When BackgroundLoopIterationAsync throws, the loop logs the exception and goes on to the delay from GetCompletionDelayAsync, exactly as after a good pass. That method receives only the iteration number, so it cannot tell that the pass failed. With the default of TimeSpan.Zero, an iteration that keeps failing at once is retried with no completion delay and logs an error every time. With a long interval, one transient failure costs the whole interval. BackgroundUpdateCheckExtension and TrimMemoryBackgroundTaskExtension both override the completion delay, so a periodic interval is a normal use of this class.

I add a virtual GetFailureDelayAsync that takes the iteration and the number of consecutive failures, and returns GetCompletionDelayAsync for that iteration by default. Adding a parameter to GetCompletionDelayAsync would break the existing overrides, and a fixed backoff in the loop would change timing for everyone. Passing the count lets a subclass grow its wait without keeping its own state. The loop owns the count: it goes up in the catch block and returns to zero once an iteration completes.

Take a subclass with a completion delay of one hour, whose iterations 0 and 1 throw and whose iteration 2 succeeds. Today it waits one hour after each. If it overrides the new method to return thirty seconds times the failure count, it waits thirty seconds, then sixty, then the usual hour. Without that override it still waits one hour each time, and a subclass that overrides neither delay still gets zero.

If cancellation arrives during the initialization delay, the iteration is skipped, and that pass must not count as failed even when the previous one did. A flag reset on every pass covers this, so the completion delay still applies there and the existing comment stays true. An exception thrown by the new method itself is not caught, just as for the completion delay. Tests should pin down counts of 1 and 2 for two failures in a row, a restart at 1 after a success, the fallback to the completion delay, and the skipped pass.

@@ -3,7 +3,8 @@
  * long as the token allows, then a finishing hook. Each pass waits the initialization delay, runs
  * one iteration if the token still allows it, then waits the completion delay and advances a
  * counter that starts at zero. Both delays default to zero, so a subclass that overrides neither
- * runs its iterations back to back.
+ * runs its iterations back to back. An iteration that throws is followed by the failure delay
+ * instead of the completion delay; unless overridden, the two are the same.
  */
 namespace Framework.Extensions;
 
@@ -20,6 +21,10 @@
     protected virtual async Task<TimeSpan> GetCompletionDelayAsync(long Iteration)
         => TimeSpan.Zero;
 
+    // ConsecutiveFailures includes the iteration that has just failed, so it is at least one.
+    protected virtual Task<TimeSpan> GetFailureDelayAsync(long Iteration, long ConsecutiveFailures)
+        => this.GetCompletionDelayAsync(Iteration);
+
     #endregion
     
     protected override async Task BackgroundTaskAsync(CancellationToken Token)
@@ -32,8 +37,10 @@
     protected virtual async Task BackgroundLoopAsync(CancellationToken Token)
     {
         var iteration = 0L;
+        var consecutiveFailures = 0L;
         while (Token.ShouldContinue())
         {
+            var failed = false;
             await SafeDelay.DelayAsync(
                     await this.GetInitializationDelayAsync(iteration).DefaultAwait(),
                     Token)
@@ -47,16 +54,22 @@
                 try
                 {
                     await this.BackgroundLoopIterationAsync(iteration, Token).DefaultAwait();
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
-                    // An exception from one iteration is only logged, so a single failing pass
-                    // never ends the loop.
+                    // An exception from one iteration is only logged and counted, so a single
+                    // failing pass never ends the loop.
                     this.Logger?.Error(ex);
+                    failed = true;
+                    consecutiveFailures++;
                 }
             }
             
-            await SafeDelay.DelayAsync(await this.GetCompletionDelayAsync(iteration).DefaultAwait(), Token).DefaultAwait();
+            var delay = failed
+                ? await this.GetFailureDelayAsync(iteration, consecutiveFailures).DefaultAwait()
+                : await this.GetCompletionDelayAsync(iteration).DefaultAwait();
+            await SafeDelay.DelayAsync(delay, Token).DefaultAwait();
             iteration++;
         }
     }
